When UNMAKE asks for confirmation, the only choices are to unmake every matching route, to unmake none, or to preview them. If the preview shows one route that must stay, the user has to abort and find tighter switches. Let the user answer 's' at that prompt to decide route by route which ones to keep in the selection, with a final confirmation before anything is unmade.

ConfirmUnmake asks one question about the whole array: the prompt offers 'y', 'n' and 'p', and its result is a bool. The method can therefore accept or refuse the selection, but it cannot change it. The preview makes this awkward, because it is the moment when a user notices a route that should survive, and the prompt offers nothing to do about it except refuse everything. The source and destination switches work on domains, so two routes that share the same ends probably cannot be separated by them at all.

I want an 's' answer that goes through the routes one at a time and then returns to the same prompt with the smaller set. Returning to the prompt is better than unmaking straight after the last pick, because the count in the question confirms what was chosen and 'p' can show the reduced set. Another switch on the command would not help much, since the user would still have to describe the unwanted route in advance. For the narrowed array to reach the caller, ConfirmUnmake takes its parameter by ref and keeps its bool result, so the check in Execute keeps its shape. The method is private, and the code that registers the command only constructs this class and reads DisconnectNetwork, so nothing outside has to change.

Take three selected routes and the answer "s". Today "s" matches no case, so the user sees " Invalid input..." and is asked about 3 routes again. With the change, each route gets its own question. After the answers "y", "n", "y", the main prompt reads " Unmake 2 routes?" followed by the list of choices, and 'y' there accepts only those two.

Two cases need care. If input ends partway through picking, for example after one "y", the picks so far must not count as consent. The main prompt already treats a null from ReadLine as a refusal, so the picking step returns an empty array in that case. An empty array also results when every route is answered "n", and asking whether to unmake 0 routes would be pointless. Both cases therefore print the existing abort message and return false. Any answer other than exactly "y" or "n" repeats the question for the same route, which matches the case-sensitive matching described on ConfirmUnmake. That summary also has to mention the new way for the loop to end.

Tests should pin down that "s" followed by mixed answers and a final "y" leaves only the picked routes in the array, in their original order. They should also check that refusing every route, or ending the input during picking, returns false. A last case should pick twice in a row, since the second round must ask only about routes kept by the first.

@@ -67,7 +67,9 @@
                     WriteLine(" No routes found.");
                     return;
                 }
-                if (!ConfirmUnmake(selected))
+                // The user may narrow the selection while confirming, so selected is passed by
+                // reference and afterwards holds only the routes that were kept.
+                if (!ConfirmUnmake(ref selected))
                 {
                     return;
                 }
@@ -166,14 +168,43 @@
         }
 
         /// <summary>
-        /// Loops until the user answers "y" or "n", or input ends. Matching is exact and
-        /// case-sensitive, so "Y" or "yes" gets "Invalid input..." and the question is asked again.
-        /// </summary>
-        private bool ConfirmUnmake(PRIRORA.RoutingEngine.Route[] routes)
+        /// Asks about each route in turn and returns those answered with "y", in their original
+        /// order. If input ends early the result is empty, so a partial selection is never used.
+        /// </summary>
+        private static PRIRORA.RoutingEngine.Route[] PickRoutes(PRIRORA.RoutingEngine.Route[] routes)
+        {
+            List<PRIRORA.RoutingEngine.Route> picked = new List<PRIRORA.RoutingEngine.Route>();
+            foreach (PRIRORA.RoutingEngine.Route route in routes)
+            {
+                string input;
+                do
+                {
+                    WriteLine(" Include {0}? Enter 'y' for yes or 'n' for no...", route);
+                    input = ReadLine();
+                    if (input == null)
+                    {
+                        return new PRIRORA.RoutingEngine.Route[0];
+                    }
+                }
+                while (input != "y" && input != "n");
+                if (input == "y")
+                {
+                    picked.Add(route);
+                }
+            }
+            return picked.ToArray();
+        }
+
+        /// <summary>
+        /// Loops until the user answers "y" or "n", picks no routes after "s", or input ends.
+        /// Matching is exact and case-sensitive, so "Y" or "yes" gets "Invalid input..." and the
+        /// question is asked again. After "s", routes holds only the picked routes.
+        /// </summary>
+        private bool ConfirmUnmake(ref PRIRORA.RoutingEngine.Route[] routes)
         {
             while (true)
             {
-                WriteLine(" Unmake {0} routes? Enter 'y' for yes, 'n' for no or 'p' to preview routes...", routes.Length);
+                WriteLine(" Unmake {0} routes? Enter 'y' for yes, 'n' for no, 'p' to preview routes or 's' to select routes one by one...", routes.Length);
                 // ReadLine returns null at end of input. Null is taken as a refusal, so a closed
                 // input stream ends the command without unmaking anything.
                 string input = ReadLine();
@@ -198,6 +229,16 @@
                         }
                         WriteLine();
                         continue;
+                    // "s" narrows the routes and then asks again, so the user confirms the new
+                    // count and can preview what is left.
+                    case "s":
+                        routes = PickRoutes(routes);
+                        if (routes.Length == 0)
+                        {
+                            WriteLine(" Aborting 'unmake'.");
+                            return false;
+                        }
+                        continue;
                 }
                 WriteLine(" Invalid input...");
                 WriteLine();
